When a request from the contact editing screen fails, nobody finds out. A failed load leaves the screen unfilled without a word, and a failed save or delete passes in silence, so a user can believe a change was stored when it was not. Backdating prices also carries on after the update it depends on has failed, and can then report success. The code that owns the controller should receive a readable message for each failure, with trace output as the fallback when nobody listens. Backdating should stop, and answer false, when its update fails.

The four operations in this controller treat errors in three different ways, and only one of them tells anybody. The callbacks for delete and save are empty, so whatever arrives in ex is dropped. The load callback folds two situations into one condition: the view is gone, or no response came back. Both lead to a bare return. Only the backdate callback looks at ex, and it reduces it to a boolean.

The save and delete case is the most harmful. Suppose saving contact 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes back with an exception whose message is "Timeout expired". Today the callback runs, does nothing, and the edit is lost without a trace from this controller. Afterwards the owner receives "Contact 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be saved: Timeout expired". A successful save has ex equal to null and stays as quiet as it is now.

Backdating has a logic error on top of the silence. The comment beside the request says an update must be called to ensure the contact is marked 'dirty', yet the outer callback never reads e before sending the second request. Take a date of 5 March 2024 14:30 and an update that fails. At present the backdate request still goes out for 5 March 2024 00:00, and if it reports no exception the callback gets true, although the update it relies on never succeeded. With the check in place the second request is not sent and the callback gets false.

Where should the message go? The view would be the obvious target, but the calls made on it here offer nothing for errors, and widening its interface would reach into every implementation. There is also a timing reason: a save or delete may well be answered after the view is destroyed, and those failures matter most. An event on the controller, ContactRequestFailed, works in both situations and leaves the signatures of the constructor and Start as they are. Throwing from the callbacks is the other option, but that would send the exception into the dispatcher, which is a poor place to handle it and could end the application.

An event alone has a weak spot: with no subscriber the failure would be just as silent as before. So the reporting helper writes the message with Trace.TraceError when nobody has subscribed. It does one or the other, not both, so an owner that handles failures has full control over how they appear. Whoever creates this controller still has to subscribe before a user sees anything on screen, and that is a follow-up to check.

In the load callback I split the combined condition. If the view is no longer assigned, the user has left and a load failure has no audience, so that path still returns quietly. If the view is there and res is null, the failure is reported and the method returns without filling the view. I keep res as the test rather than ex, so any response that fills the view today still does. A null res may come with no exception at all, and then the message ends in "no response was received" instead of trailing off after the colon.

For save and delete I test only ex, not res. That is the rule the backdate callback already applies when it computes ex == null, and I have no ground to assume that those responses are always present on success. Treating a null response there as a failure could raise false alarms, which would be worse than the small gap it leaves.

The helper takes the error as a plain object. The dispatcher most likely hands over an Exception, in which case the message is used and the stack trace stays out of the user's sight; anything else falls back to its ToString. The messages name the contact by its Guid, which every one of these callbacks can reach, either from the argument of Start or from the contact itself.

In the backdate path the order matters a little. I invoke the view's callback first and report second, so a listener that throws cannot keep the view waiting for its answer. The view thus gets false and the owner gets a message for the same failure, which may show up twice if both put it on screen. I accept that, because the boolean cannot say whether the update or the backdating failed, and the two messages do. The summary comment claims the second request is sent whatever the update's result was, so it has to be rewritten too.

Tests with a fake dispatcher should pin down these points: a failing save and a failing delete each raise one message containing the Guid and the reason; a null load response raises one while the view is assigned and none once it is gone; a failing update sends no backdate request and yields false; a failing backdate yields false plus a message; and a fully successful run yields true with the date cut to midnight and no message.

@@ -11,12 +11,21 @@
 using ValreTra.FarmManager.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValreTra.FarmManager.Stock.Controllers
 {
     public class UpdateContactController : Controller<IUpdateContactView>
     {
         private readonly IRequestDispatcher dispatcher;
+
+        /// <summary>
+        /// Raised with a readable message when a contact could not be loaded, saved, deleted or
+        /// backdated. Apart from loading, this also happens when the view is already destroyed by
+        /// the time the request fails. Without a listener the message is written to the trace
+        /// output instead.
+        /// </summary>
+        public event Action<string> ContactRequestFailed;
 
         public UpdateContactController(IRequestDispatcher dispatcher)
         {
@@ -28,10 +37,16 @@
             View.Show();
             dispatcher.Execute<LoadContactRequest, LoadContactResponse>(new LoadContactRequest(guid), (req, res, ex) =>
             {
-                // Skips filling the view when no view is assigned any more or no response came
-                // back.
-                if (!IsViewAssigned || res == null)
+                // Nobody is waiting for the contact once the view is gone.
+                if (!IsViewAssigned)
                     return;
+
+                // Without a response the view cannot be filled, so the reason is reported.
+                if (res == null)
+                {
+                    ReportFailure($"Contact {guid} could not be loaded", ex);
+                    return;
+                }
 
                 View.Show(res.Contact, res.Products);
             });
@@ -59,7 +74,8 @@
         {
             dispatcher.Execute<DeleteContactRequest, DeleteContactResponse>(new DeleteContactRequest(contact), (req, res, ex) =>
             {
-
+                if (ex != null)
+                    ReportFailure($"Contact {contact.Guid} could not be deleted", ex);
             });
         }
 
@@ -67,26 +83,53 @@
         {
             dispatcher.Execute<UpdateContactRequest, UpdateContactResponse>(new UpdateContactRequest(contact, productsToRemove), (req, res, ex) =>
             {
-
+                if (ex != null)
+                    ReportFailure($"Contact {contact.Guid} could not be saved", ex);
             });
         }
 
         /// <summary>
         /// Sends an update with an empty removal list first. From that update's callback it then
-        /// sends the backdate request, whatever the update's result was. The date is cut to
-        /// midnight, so 14:30 on a day becomes 00:00 that day. The callback receives true only when
-        /// the backdate request reported no exception.
+        /// sends the backdate request, but only when the update reported no exception. The date is
+        /// cut to midnight, so 14:30 on a day becomes 00:00 that day. The callback receives true
+        /// only when neither request reported an exception.
         /// </summary>
         private void BackdatePrices(ContactData contact, DateTime date, Action<bool> callback)
         {
             var request = new UpdateContactRequest(contact, new List<ContactProductData>()); //an update must be called to ensure the contact is marked 'dirty'
             dispatcher.Execute<UpdateContactRequest, UpdateContactResponse>(request, (r, p, e) =>
             {
+                // Backdating relies on the update, so it stops here when the update failed.
+                if (e != null)
+                {
+                    callback?.Invoke(false);
+                    ReportFailure($"Contact {contact.Guid} could not be updated before backdating its prices", e);
+                    return;
+                }
+
                 dispatcher.Execute<BackdateContactProductPriceRequest, BackdateContactProductPriceResponse>(new BackdateContactProductPriceRequest(contact.Guid, date.Date), (req, res, ex) =>
                 {
                     callback?.Invoke(ex == null);
+                    if (ex != null)
+                        ReportFailure($"Prices of contact {contact.Guid} could not be backdated", ex);
                 });
             });
         }
+
+        /// <summary>
+        /// Adds the reason to the failure text and hands it to the listeners, or to the trace
+        /// output when there are none. The error is null when a request simply got no response.
+        /// </summary>
+        private void ReportFailure(string failure, object error)
+        {
+            var reason = (error as Exception)?.Message ?? error?.ToString() ?? "no response was received";
+            var message = $"{failure}: {reason}";
+
+            var handler = ContactRequestFailed;
+            if (handler != null)
+                handler(message);
+            else
+                Trace.TraceError(message);
+        }
     }
 }
